When a user removes an enrollment, the delete can succeed while the refresh of the list afterwards fails. Today the user is then told that the removal failed, and the deleted enrollment stays on screen, inviting a second attempt at something already gone. A failure while closing the view after the last removal is reported the same misleading way. The failure message should appear only when the delete itself fails. Once the delete has gone through, the enrollment should leave the list, and removing the last one should still finish the view. Later failures only need to be logged.

Removal currently has a single try block holding three different steps: the delete through IEnrollmentV2Repository, the reload of the list, and the commit-and-close when the reloaded list is empty. One catch block serves all three. It logs "Failed to remove enrollment: " plus the exception message and shows the EnrollmentRemovedFailure alert. The comment there admits that delete and reload failures alike end up in it.

The first step decides whether the removal happened. Once DeleteEnrollmentAsync has completed, the enrollment is deleted, and nothing that goes wrong in the reload or in CommitAndCloseAsync can undo that. Yet both lead to the same alert, so the user receives a statement that is false. The log carries the same false statement, which makes the warning a poor starting point for anyone trying to find out what really broke.

The list makes it worse. GetPersistedEnrollmentDataAsync assigns Enrollments only after the repository call has returned, so a throwing call leaves the previous list in place, with the deleted enrollment still in it. The alert and the list then agree with each other and are both wrong. The natural reaction is to press remove again, which sends a delete for an enrollment that no longer exists; how the repository answers that still has to be checked, but there is no reason to provoke it.

Take a list of A and B, where the user confirms removing A, the delete succeeds and the reload throws with the message "storage busy". Under the present lines the log says "Failed to remove enrollment: storage busy", the failure alert appears, and the list still shows A and B. What I want is no alert, a warning saying "Failed to reload enrollments after removal: storage busy", and a list holding only B, with the view still open.

With A as the only enrollment, the same reload failure does more damage. The exception jumps over the emptiness check, so the view stays open with A on it, although the last enrollment is gone. With the steps separated, taking A out leaves an empty list, the check runs as usual, and the view commits and closes just as it does after a successful reload.

So I shrink the try block to the delete alone. Its catch block keeps the existing warning text and alert, and then returns, so a failed delete neither reloads nor closes anything. That matches what already happens after a failing delete: the list stays as last loaded, and the enrollment in it is most likely still persisted. The follow-up work moves behind the catch block, where it is reached only when the delete has completed.

The reload after a removal gets its own method, ReloadAfterRemovalAsync, wrapped around the existing GetPersistedEnrollmentDataAsync. I do not put the error handling into GetPersistedEnrollmentDataAsync itself, because that method has no idea that something has just been deleted, and swallowing exceptions there would also change the outcome for anything else that calls it. Only the removal flow knows which enrollment to take out, so only the removal flow should recover this way.

Another option is to take the enrollment out of the list immediately after the delete and skip the reload altogether. I prefer to keep the repository as the source of truth, since a fresh list can differ from the old one in more than the one entry. The reload therefore stays the normal path, and the local removal is only the fallback when it throws. On a successful reload, the list is exactly what the repository returned, as it is today.

The fallback filters the last loaded list with Equals against the removed enrollment and materialises the result with ToList. The enrollment passed to the command is probably an item of that very list, so reference equality is enough, and if the model defines its own equality, that is respected too. Should Enrollments be null at that point, the null-conditional call keeps it null. Assigning through the property matters, because its setter raises the change notification; the comment in the setter speaks only of reloads and has to be widened to cover this second source of new values.

The closing step becomes CloseIfNoEnrollmentsLeftAsync and keeps the present condition, Enrollments?.Any() == false. A null result from the repository therefore still leaves the view open, and only a known empty list closes it. Letting an exception from CommitAndCloseAsync escape would be a new behaviour, since today it is caught, so I catch and log it with its own message. The user then sees an empty list in a view that is still open, which is less tidy than a closed view but at least tells the truth about the removal.

I considered a separate alert for a failed reload and decided against it. It would need texts of its own in the resources, and there is little for the user to act on: the enrollment they asked to remove is gone, and the list shows that. The remaining entries may be slightly out of date until the next successful load, and the warning in the log is the right place for that detail. On the outside nothing moves either: the controller creates the view model without arguments, and that still works.

Tests should use a repository whose delete and load can be made to throw independently. A throwing delete must give one alert, an unchanged list and no further load. A delete that succeeds followed by a throwing load must give no failure alert and a list without the removed enrollment, and with a single entry to begin with it must also commit and close. A null load result must leave the view open. A throwing close after the last removal must give no alert and must not let the exception out of the command. The ordinary case, where everything succeeds, should show the freshly loaded list and not the filtered one.

@@ -1,7 +1,8 @@
 /*
  * Lists the active persisted enrollments and lets the user add or remove them. Enrollments is
  * reloaded from IEnrollmentV2Repository on initialization, after a removal and after the add flow
- * returns; removing the last one commits and closes the view.
+ * returns; removing the last one commits and closes the view. If the reload after a removal fails,
+ * the removed enrollment is taken out of the list that was last loaded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             private set
             {
                 _enrollments = value;
-                // Bound views are notified on every reload, even when the list is unchanged.
+                // Bound views are notified on every assignment, be it a reload or the local removal
+                // of a deleted enrollment, even when the list is unchanged.
                 RaisePropertyChanged(nameof(Enrollments));
             }
         }
@@ -67,26 +69,40 @@
             {
                 try
                 {
-                    // The delete completes before the reload below, and a failing delete reaches
-                    // the catch block.
+                    // Nothing but the delete belongs in this block: it alone decides whether the
+                    // removal failed.
                     await RepositoryService.GetRepository<IEnrollmentV2Repository>().DeleteEnrollmentAsync(enrollment);
-                    await GetPersistedEnrollmentDataAsync();
-                    // Only a loaded, empty list closes the view; a null result from the repository
-                    // leaves it open.
-                    if (Enrollments?.Any() == false)
-                    {
-                        await CommitAndCloseAsync();
-                    }
                 }
                 catch (Exception e)
                 {
-                    // Delete and reload failures alike end up here; the list keeps whatever was
-                    // last loaded.
+                    // Only a failed delete ends up here; the list keeps whatever was last loaded,
+                    // including the enrollment that could not be removed.
                     LogService.LogWarning("Failed to remove enrollment: " + e.Message);
 
                     await NavigationService.DisplayAlertAsync(ResourceService.GetResource("Enrollment", "EnrollmentRemovedFailure_Title"),
                                               ResourceService.GetResource("Enrollment", "EnrollmentRemovedFailure"));
+                    return;
                 }
+
+                // From here on the enrollment is gone, whatever happens to the steps below.
+                await ReloadAfterRemovalAsync(enrollment);
+                await CloseIfNoEnrollmentsLeftAsync();
+            }
+        }
+
+        private async Task ReloadAfterRemovalAsync(Publics.Models.Enrollment removedEnrollment)
+        {
+            try
+            {
+                await GetPersistedEnrollmentDataAsync();
+            }
+            catch (Exception e)
+            {
+                // The delete has already succeeded, so the user is not told about a failure. The
+                // last loaded list is still in place and must not offer the removed enrollment.
+                LogService.LogWarning("Failed to reload enrollments after removal: " + e.Message);
+
+                Enrollments = Enrollments?.Where(enrollment => !Equals(enrollment, removedEnrollment)).ToList();
             }
         }
 
@@ -107,6 +123,24 @@
             return true;
         }
 
+        private async Task CloseIfNoEnrollmentsLeftAsync()
+        {
+            try
+            {
+                // Only a known, empty list closes the view; a null result from the repository
+                // leaves it open.
+                if (Enrollments?.Any() == false)
+                {
+                    await CommitAndCloseAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                // A view that fails to close says nothing about the removal, which is done.
+                LogService.LogWarning("Failed to close the view after the last enrollment was removed: " + e.Message);
+            }
+        }
+
         private async Task DoAddEnrollmentAsync()
         {
             // The empty continuation swallows any failure or cancellation of the request
